The map settings page lets people set a maximum cache size and clear the cache, but nothing on it says how much disk space the cache takes now. They have to pick a limit, or decide whether clearing is worthwhile, without knowing. Please show the space used by the stored cache folder, in megabytes, beside the clear button. It should appear when the settings are loaded and be measured again after a clearing attempt, whether that succeeds or fails. A large cache must not freeze the page. A missing folder counts as zero, and if the folder cannot be read, no figure is shown.

SetContent fills CachePathTB from the "/Main/Maps/CachePath" key and MaxCacheSizeTB from "/Main/Maps/MaxCacheSize", which falls back to 1024. Both are settings, and neither says anything about the folder as it stands on disk. Someone choosing between 1024 and 4096 has nothing to compare those numbers with.

The clear button has the same gap. When clearing succeeds, BtnClearCache_Click puts the cursor back to the default and ends. The user gets no sign of what was gained, and before pressing the button had no way to tell whether there was anything worth clearing. One figure beside the button answers both questions, so that is what I add, as a label called LabelCacheUsage.

The figure has to come from the folder the module actually uses, which is the stored one, not whatever happens to be typed in the text box at the time. In SetContent the box has just been filled from the key, so its text is the stored path at that moment and I can pass it straight on. In the click handler I pass the cachePath value it already holds. RefreshCacheUsage therefore takes the path as a parameter and never reads the key itself, which avoids yet another copy of the default folder that would have to be kept in step. If the user types a different path without saving, the figure still describes the stored folder, and I think that is right, because that is presumably the one clearing acts on.

I considered asking the map module for its own idea of the size. The module already does the clearing, so it may well keep such a number, but I would be guessing at a member that may not exist. Adding up file lengths under the folder needs only the standard library. It does assume that the cache lives as ordinary files below that path, which the setting strongly suggests but which should still be checked against the module.

The main cost is time. A map cache probably consists of a great many small files, and walking all of them on the interface thread would hold up the whole settings window while SetContent runs. So MeasureFolder runs through Task.Run, and RefreshCacheUsage awaits it. SetContent returns without waiting, the other fields load as they do now, and the label fills in when the sum is ready. Since the page is itself a control, creating it installs the Windows Forms synchronization context, so the continuation comes back to the interface thread and can set the label's text safely.

Running in the background opens the door to stale results. Suppose the page loads with a full cache and the user confirms clearing before the first walk has finished. The second walk, over an almost empty folder, may well finish first, and then the older and larger sum would arrive and overwrite it. To rule that out, each call takes a new number from cacheUsageRequest and shows its result only if that number is still the latest. The page can also be disposed while a walk is running, so the same condition checks IsDisposed. The walk itself is not cancelled; it finishes quietly and its result is dropped.

Failures need some care because the method is async void, where an escaping exception would reach the message loop. A subfolder without read permission makes the enumeration throw. The catch around the await logs the exception with the same Logs.Log call the click handler uses and leaves the label empty. I don't open a message box for this, since the user has asked for nothing and an interruption while the settings load would be worse than a missing figure. I also don't show the partial sum, because a number that is too low would mislead more than no number at all. A folder that doesn't exist is a different case: nothing is cached there, so MeasureFolder returns 0 and the label reads zero.

Some examples. With files totalling 314572800 bytes, the page today shows the path and the limit and nothing else; afterwards it shows 300.0 MB as well, under a culture with a decimal point. With 5452595 bytes the label reads 5.2 MB, and with a missing folder 0.0 MB. The N1 format follows the current culture, so the separator adapts by itself. I divide by 1048576, the usual binary reading of a megabyte; whether the module applies its limit with the same factor should be confirmed, but a small difference there would not make the figure useless.

After clearing, the label has to be refreshed on both ways out of the handler. Success is the obvious one. The failure branch logs and returns early, but a clear that throws partway may already have deleted part of the cache, so the earlier figure could be wrong there too. I therefore start a new measurement in that branch as well, after the error has been shown and logged. If the module clears in the background instead of before returning, the new figure could come too early, and that also deserves a check.

The label shows only a number and the unit, with no words. The page's texts come from the localizer by key, and a new sentence would need a new key in every language, which belongs to other files. Sitting directly beside the clear button, a size in MB explains itself well enough. Nothing is assigned to the label in the designer part, so it stays blank until the first measurement finishes.

Nothing that gets stored changes, and the page's public members keep their signatures. The page is still created with its parameterless constructor and used through IConfigCanvas, and construction itself starts no measurement; only SetContent and the clear button do.

A test should use a temporary folder with files of known length, some in a subfolder, and check that the sum covers both levels and that a missing folder gives zero. On the page itself it is worth checking that the label is empty right after SetContent, shows the expected figure once the continuation has run, and never falls back to an older sum when two measurements overlap.

@@ -10,6 +10,8 @@
 #region USINGS
 
 using System;
+using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Torlafen.Kernel;
 using Torlafen.LangTools;
@@ -54,7 +56,14 @@
         private System.Windows.Forms.CheckBox CHBDigitMapOn;
         private System.Windows.Forms.OpenFileDialog OpenFileDialog1;
         private System.Windows.Forms.CheckBox ChBoxUseAlternativeMap;
+        private System.Windows.Forms.Label LabelCacheUsage;
         private System.ComponentModel.IContainer components = null;
+        private const double BytesPerMegabyte = 1024 * 1024;
+        /// <summary>
+        /// Number of the latest cache measurement. A measurement that finishes after a newer one
+        /// was started does not show its result.
+        /// </summary>
+        private int cacheUsageRequest;
         /// <summary>
         /// Null until SetAlternativeMapOn reaches a module for the first time. Because it is
         /// static, every instance of the page and the MapCtrl delegate share it. GetContent does
@@ -180,6 +189,9 @@
             // defaults in step.
             CachePathTB.Text = AGS.Config.GetValue("/Main/Maps/CachePath", AGS.ApplicationDataPath + @"\Cache");
             MaxCacheSizeTB.Text = AGS.Config.GetValue("/Main/Maps/MaxCacheSize", 1024.ToString());
+            // The text box holds the stored path at this point. The measurement runs in the
+            // background, so the remaining fields load without waiting for it.
+            RefreshCacheUsage(CachePathTB.Text);
             // ChbProxy is set before the radio buttons. OnProxyChange, raised by the radio changes
             // below, therefore reads the final proxy switch.
             ChbProxy.Checked = AGS.Config.GetValue("/Main/Maps/UseProxy", false);
@@ -246,6 +258,7 @@
             this.Label1 = new System.Windows.Forms.Label();
             this.LabelClearCache = new System.Windows.Forms.Label();
             this.BtnClearCache = new System.Windows.Forms.Button();
+            this.LabelCacheUsage = new System.Windows.Forms.Label();
             this.ChbProxy = new System.Windows.Forms.CheckBox();
             this.ChbBypassLocal = new System.Windows.Forms.CheckBox();
             this.RbDefaultProxy = new System.Windows.Forms.RadioButton();
@@ -364,6 +377,14 @@
             this.BtnClearCache.Text = "...";
             this.BtnClearCache.UseVisualStyleBackColor = true;
             this.BtnClearCache.Click += new System.EventHandler(this.BtnClearCache_Click);
+            // 
+            // LabelCacheUsage
+            // 
+            this.LabelCacheUsage.AutoSize = true;
+            this.LabelCacheUsage.Location = new System.Drawing.Point(249, 303);
+            this.LabelCacheUsage.Name = "LabelCacheUsage";
+            this.LabelCacheUsage.Size = new System.Drawing.Size(0, 13);
+            this.LabelCacheUsage.TabIndex = 24;
             // 
             // ChbProxy
             // 
@@ -544,6 +565,7 @@
             this.Controls.Add(this.BevelFolders);
             this.Controls.Add(this.BevelConnection);
             this.Controls.Add(this.Label1);
+            this.Controls.Add(this.LabelCacheUsage);
             this.Controls.Add(this.LabelClearCache);
             this.Controls.Add(this.LabelMaxCacheSize);
             this.Controls.Add(this.MaxCacheSizeTB);
@@ -607,9 +629,57 @@
                     MessageBoxButtons.OK, MessageBoxIconA.Error);
                 // The user sees only ex.Message, while the log receives the whole exception.
                 Logs.Log(Logs.LogLevel.Error, ex);
+                // Part of the cache may be gone already, so the old figure cannot be trusted.
+                RefreshCacheUsage(cachePath);
                 return;
             }
             Cursor = Cursors.Default;
+            RefreshCacheUsage(cachePath);
+        }
+
+        /// <summary>
+        /// Shows how much disk space the files in the given cache folder take. The folder is
+        /// walked on a worker thread, so a large cache does not block the page.
+        /// </summary>
+        private async void RefreshCacheUsage(string cachePath)
+        {
+            int request = ++cacheUsageRequest;
+            // The label stays empty during the measurement, and also when it fails.
+            LabelCacheUsage.Text = "";
+
+            long bytes;
+            try
+            {
+                bytes = await Task.Run(() => MeasureFolder(cachePath));
+            }
+            catch (Exception ex)
+            {
+                // The figure is only a hint, so a failure is logged without a message box.
+                Logs.Log(Logs.LogLevel.Error, ex);
+                return;
+            }
+
+            if (request != cacheUsageRequest || IsDisposed)
+                return;
+
+            LabelCacheUsage.Text = (bytes / BytesPerMegabyte).ToString("N1") + " MB";
+        }
+
+        /// <summary>
+        /// Adds up the lengths of all files in the folder and its subfolders. A folder that does
+        /// not exist counts as empty.
+        /// </summary>
+        private static long MeasureFolder(string path)
+        {
+            if (!Directory.Exists(path))
+                return 0;
+
+            long bytes = 0;
+            foreach (var file in new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                bytes += file.Length;
+            }
+            return bytes;
         }
 
         /// <summary>
